A program that keeps its users in the memory-based user manager has no way to learn that they have changed. Enrolling or deleting a user, changing a password, the enabled flag or the role assignments, and loading a new set of records all happen silently, so a host that wants to save the users must save on a timer or wrap every call. Let interested code be told when the users really change, what kind of change it was and which user it concerns. Calls that alter nothing should stay silent, and all current return values must remain as they are.

The manager holds its users only in memory, so whatever is not written out is gone when the process ends. The mutating members change a record under the `_serialize` lock and hand back a flag or a security ID. Only the direct caller learns anything, and a second component that is responsible for saving has nothing to listen to.

From the rest of the program I know that a JSON stream persistor reads a copied array of the records when it saves, and calls `Replace` when it loads. The server core also creates this manager without arguments. So the means to save exist, but the moment to save is left to guesswork. That is the gap I want to close, inside the manager itself.

The return values cannot fill that gap. `AddSecurityRoleId` returns true whenever the user exists, even if the role was already assigned, because the result of `Add` is dropped. `RemoveSecurityRoleId` does the same with `Remove`. `SetEnabled` assigns the flag without looking at the previous one. A wrapper that trusts these results would save after calls that changed nothing, and I cannot alter the results without surprising present callers.

I therefore add an event, `UserChanged`, whose arguments carry a kind and a security ID. A kind is worth having because a listener may care about a deleted user but not about a password, and because loading is different from editing. A bare notification would force every listener to read all users again to find out what happened. I leave the password, salt and hash out of the arguments, since a listener that needs to save goes through the persistor anyway.

Four of the mutating members already go through `VisitUserRecord`, so that is the natural place for most of the work. Today it takes an `Action`, which cannot say whether anything happened. I turn that into a function returning a bool that means the record was changed, and pass the kind alongside. The method still returns whether the user was found, so the two facts stay apart: found goes to the caller, changed decides about the event.

With that shape the role members become simple, because the result of `Add` or `Remove` on the set is exactly the answer needed. `SetEnabled` compares first and assigns only when the values differ. `SetPassword` always reports a change, even for the same password text, because it stores a newly created salt and hash every time, so the saved data is out of date in any case.

Take a user who is enabled and already has the role "operators". Now, `SetEnabled(id, true)` and `AddSecurityRoleId(id, "operators")` both return true, and nobody can tell that nothing moved. With the new lines both still return true and no event is raised. `SetEnabled(id, false)` then returns true and raises one event with `EnabledChanged` and that ID. The same call repeated returns true and is silent.

An unknown ID behaves as before: `VisitUserRecord` returns false from inside the lock, before the function runs, and nothing is raised. `Delete` works alike, with an early false when the collection removes nothing. `Create` returns null for a name that is taken, again before the notification. For a new name such as "alice" it returns the ID, and the event carries `Created` with the same ID.

The important design choice is where to raise the event. Raising inside the lock would be shorter, and a handler on the same thread could even take the lock again. But a handler that writes to a slow stream would then block every other caller, and one that waits for another thread which needs the manager would deadlock. So each member finishes its change, leaves the lock, and only then notifies. This is why `Create` needs its `securityId` declared before the lock, and why `Replace` moves its counter out.

The price is that a notification is not a snapshot. Another thread may change the users between the release of the lock and the handler, and two notifications from different threads may arrive in either order. For saving this does no harm: each change is followed by its own event, so the last handler to start runs after the last change was made. I state this in the event's remarks, so that nobody reads the arguments as the current state.

`Replace` needs its own thought. It clears the collection and adds the given records, so per-user events would produce a flood on every load, and a listener would see a half-described transition. One event with the kind `Replaced` and a null security ID is clearer. I raise it if there were records before or if any were added, so loading an empty list into an empty manager is silent. I do not compare old and new records, so loading equal data still counts as a replacement. A listener that saves can ignore this kind if it has just loaded the data itself.

Exceptions deserve a line as well. If the function passed to `VisitUserRecord` throws, for example while hashing with an unsupported algorithm ID, the exception leaves the lock and no event follows, which is right because the record keeps its old salt and hash. If a handler throws, the exception reaches whoever called the mutating method, although the change is already in place. I prefer documenting that to swallowing errors, since a failed save should not vanish without a trace.

The event covers user records only. `DefaultSecurityRoleIdSet` is handed out as a modifiable set, so the manager does not see edits made to it, and watching it would need another kind of set. Those defaults reach a user only when that user is created, and creation is reported. I say so in the remarks rather than leave it to be discovered. The raising method is protected and virtual, in keeping with the usual .NET event pattern, so a derived manager can react without subscribing to itself.

Tests should pin the silent cases as firmly as the loud ones: a repeated role, a missing role, an unchanged flag, an unknown ID and a taken name raise nothing while the return values stay as they are. Each real change should raise exactly one event with the right kind and ID, and `Replace` one with a null ID. One more test should have a handler start a second thread that calls `Find` and wait for it with a time limit, because that fails if the notification ever slips back under the lock.

@@ -251,6 +251,29 @@
     public ISet<string> DefaultSecurityRoleIdSet => _defaultSecurityRoleIdSet;
 
     /// <summary>
+    /// Occurs after the users held by this instance have changed.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The event is raised only when user records were really changed. For example, assigning a security role ID that the
+    /// user already has does not raise it. Changes to <see cref="DefaultSecurityRoleIdSet"/> and to the cryptography
+    /// settings are not reported.
+    /// </para>
+    /// <para>
+    /// The event is raised on the thread that made the change, and outside of the internal lock. The handler can therefore
+    /// use this instance freely, for example to save the users. Other threads may have made further changes by the time the
+    /// handler runs, and notifications that originate from different threads can arrive in any order.
+    /// </para>
+    /// <para>
+    /// Handlers should not throw. An exception thrown by a handler reaches the caller of the method that made the change,
+    /// and the change remains in effect.
+    /// </para>
+    /// </remarks>
+    [Description("Occurs after the users held by this instance have changed.")]
+    [DisplayName("User Changed")]
+    public event EventHandler<MemoryUserChangedEventArgs>? UserChanged;
+
+    /// <summary>
     /// Determines whether the specified object is equal to the current object.
     /// </summary>
     /// <param name="obj">The object to compare with the current object.</param>
@@ -386,9 +409,12 @@
         Always.RequiresNotNull(securityId, nameof(securityId));
         Always.RequiresNotNull(securityRoleId, nameof(securityRoleId));
 
-        // This returns true whenever the user exists, even if the role was already assigned,
-        // because the result of Add is discarded.
-        return VisitUserRecord(securityId, record => record.SecurityRoleIdSet.Add(securityRoleId));
+        // This returns true whenever the user exists, even if the role was already assigned. The
+        // result of Add only decides whether the change is notified.
+        return VisitUserRecord(
+            securityId,
+            MemoryUserChangeKind.SecurityRoleIdsChanged,
+            record => record.SecurityRoleIdSet.Add(securityRoleId));
     }
 
     /// <summary>
@@ -405,6 +431,7 @@
         Always.RequiresNotNull(userName, nameof(userName));
         Always.RequiresNotNull(password, nameof(password));
 
+        string securityId;
         lock (_serialize)
         {
             // The name check and the insert run under one lock, so two concurrent calls with the
@@ -415,7 +442,7 @@
                 return null;
             }
 
-            var securityId = CreateSecurityId(userName);
+            securityId = CreateSecurityId(userName);
             CreateSaltAndHashPassword(password, out byte[] salt, out byte[] passwordHash);
             // The record stores the AlgorithmId and Iterations in effect now, and VerifyPassword
             // reads them back from the record.
@@ -424,8 +451,11 @@
             // DefaultSecurityRoleIdSet do not reach users who already exist.
             newRecord.SecurityRoleIdSet.UnionWith(DefaultSecurityRoleIdSet);
             _nameAndPasswordUserRecord2KeyedCollection.AddNew(newRecord);
-            return securityId;
-        }
+        }
+
+        // The lock is already released here, so handlers cannot block other callers.
+        OnUserChanged(new MemoryUserChangedEventArgs(MemoryUserChangeKind.Created, securityId));
+        return securityId;
     }
 
     /// <summary>
@@ -443,8 +473,14 @@
         lock (_serialize)
         {
             // Users are removed by security ID, not by name.
-            return _nameAndPasswordUserRecord2KeyedCollection.Remove(securityId);
-        }
+            if (!_nameAndPasswordUserRecord2KeyedCollection.Remove(securityId))
+            {
+                return false;
+            }
+        }
+
+        OnUserChanged(new MemoryUserChangedEventArgs(MemoryUserChangeKind.Deleted, securityId));
+        return true;
     }
 
     /// <summary>
@@ -461,9 +497,12 @@
         Always.RequiresNotNull(securityId, nameof(securityId));
         Always.RequiresNotNull(securityRoleId, nameof(securityRoleId));
 
-        // This returns true whenever the user exists, even if the role was not assigned, because
-        // the result of Remove is discarded.
-        return VisitUserRecord(securityId, record => record.SecurityRoleIdSet.Remove(securityRoleId));
+        // This returns true whenever the user exists, even if the role was not assigned. The
+        // result of Remove only decides whether the change is notified.
+        return VisitUserRecord(
+            securityId,
+            MemoryUserChangeKind.SecurityRoleIdsChanged,
+            record => record.SecurityRoleIdSet.Remove(securityRoleId));
     }
 
     /// <summary>
@@ -479,7 +518,16 @@
     {
         Always.RequiresNotNull(securityId, nameof(securityId));
 
-        return VisitUserRecord(securityId, record => record.Enabled = enabled);
+        return VisitUserRecord(securityId, MemoryUserChangeKind.EnabledChanged, record =>
+        {
+            // Setting the flag to the value it already has is a success, but not a change.
+            if (record.Enabled == enabled)
+            {
+                return false;
+            }
+            record.Enabled = enabled;
+            return true;
+        });
     }
 
     /// <summary>
@@ -497,7 +545,7 @@
         Always.RequiresNotNull(securityId, nameof(securityId));
         Always.RequiresNotNull(password, nameof(password));
 
-        return VisitUserRecord(securityId, record =>
+        return VisitUserRecord(securityId, MemoryUserChangeKind.PasswordChanged, record =>
         {
             // The new salt and hash are both computed before either field is assigned. If hashing
             // throws, for example on an unsupported AlgorithmId, the record keeps its old salt and
@@ -505,6 +553,8 @@
             CreateSaltAndHashPassword(password, out byte[] salt, out byte[] passwordHash);
             record.Salt = salt;
             record.PasswordHash = passwordHash;
+            // The stored salt and hash are replaced even when the password text is the same.
+            return true;
         });
     }
 
@@ -837,26 +887,55 @@
     }
 
     /// <summary>
-    /// Visits user record with given user's security ID, given an action to perform.
+    /// Visits user record with given user's security ID, given a function to perform, and notifies about the change made.
     /// </summary>
     /// <param name="securityId">Security ID of user.</param>
-    /// <param name="visitAction">The action to perform on the user's record.</param>
-    /// <returns>Success flag.</returns>
+    /// <param name="changeKind">The kind of change to notify about, if the function changes the record.</param>
+    /// <param name="visitFunction">
+    /// The function to perform on the user's record. It returns <c>true</c> if it has changed the record.
+    /// </param>
+    /// <returns>Success flag. It tells whether the user was found, not whether the record was changed.</returns>
     [Throws(typeof(NotSupportedException))]
-    private bool VisitUserRecord([NotNull] string securityId, [NotNull] Action<NameAndPasswordUserRecord2> visitAction)
-    {
+    private bool VisitUserRecord
+    (
+        [NotNull] string securityId,
+        MemoryUserChangeKind changeKind,
+        [NotNull] Func<NameAndPasswordUserRecord2, bool> visitFunction
+    )
+    {
+        bool changed;
         lock (_serialize)
         {
             if (!_nameAndPasswordUserRecord2KeyedCollection.TryGetValue(securityId, out NameAndPasswordUserRecord2? record))
             {
                 return false;
             }
-            // The action runs while the lock is held, so it sees and changes the record atomically
-            // with respect to other members that take this lock. Exceptions from the action
-            // propagate to the caller.
-            visitAction(record);
-            return true;
-        }
+            // The function runs while the lock is held, so it sees and changes the record
+            // atomically with respect to other members that take this lock. Exceptions from the
+            // function propagate to the caller, and no change is notified then.
+            changed = visitFunction(record);
+        }
+
+        if (changed)
+        {
+            OnUserChanged(new MemoryUserChangedEventArgs(changeKind, securityId));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Raises the <see cref="UserChanged"/> event.
+    /// </summary>
+    /// <param name="e">The event arguments.</param>
+    /// <remarks>
+    /// The method is called after the internal lock has been released.
+    /// </remarks>
+    [Throws(typeof(ArgumentNullException))]
+    protected virtual void OnUserChanged([NotNull] MemoryUserChangedEventArgs e)
+    {
+        Always.RequiresNotNull(e, nameof(e));
+
+        UserChanged?.Invoke(this, e);
     }
 
     /// <summary>
@@ -951,14 +1030,16 @@
     [ThrowsNothing]
     internal int Replace([ElementsNotNull] [NotNull] IEnumerable<NameAndPasswordUserRecord2> nameAndPasswordUserRecord2s)
     {
+        var returnValue = 0;
+        bool hadRecords;
         lock (_serialize)
         {
             // The collection is cleared before the new records are added. When the input holds
             // several records with the same SecurityId, the first one wins and the rest are
             // skipped. The returned count can therefore be smaller than the input count. Records
             // are stored as given, not copied.
+            hadRecords = _nameAndPasswordUserRecord2KeyedCollection.Count != 0;
             _nameAndPasswordUserRecord2KeyedCollection.Clear();
-            var returnValue = 0;
             foreach (NameAndPasswordUserRecord2 record2 in nameAndPasswordUserRecord2s)
             {
                 if (!_nameAndPasswordUserRecord2KeyedCollection.Contains(record2.SecurityId))
@@ -967,7 +1048,86 @@
                     returnValue++;
                 }
             }
-            return returnValue;
-        }
+        }
+
+        // One notification covers the whole replacement. Replacing nothing with nothing is not a
+        // change.
+        if (hadRecords || returnValue != 0)
+        {
+            OnUserChanged(new MemoryUserChangedEventArgs(MemoryUserChangeKind.Replaced, null));
+        }
+        return returnValue;
     }
 }
+
+/// <summary>
+/// Specifies the kind of change made to the users of a <see cref="MemoryNameAndPasswordUserManager"/>.
+/// </summary>
+[ComVisible(false)]
+public enum MemoryUserChangeKind
+{
+    /// <summary>
+    /// A new user was created.
+    /// </summary>
+    Created,
+
+    /// <summary>
+    /// A user was deleted.
+    /// </summary>
+    Deleted,
+
+    /// <summary>
+    /// The enabled flag of a user was changed.
+    /// </summary>
+    EnabledChanged,
+
+    /// <summary>
+    /// The password of a user was set.
+    /// </summary>
+    PasswordChanged,
+
+    /// <summary>
+    /// A security role ID was added to a user, or removed from a user.
+    /// </summary>
+    SecurityRoleIdsChanged,
+
+    /// <summary>
+    /// All users were replaced at once, for example by loading them from a stream.
+    /// </summary>
+    Replaced
+}
+
+/// <summary>
+/// Provides data for the <see cref="MemoryNameAndPasswordUserManager.UserChanged"/> event.
+/// </summary>
+[ComVisible(false)]
+public class MemoryUserChangedEventArgs : EventArgs
+{
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MemoryUserChangedEventArgs"/> class.
+    /// </summary>
+    /// <param name="changeKind">The kind of change.</param>
+    /// <param name="securityId">Security ID of the user concerned, or null if the change concerns all users.</param>
+    [ThrowsNothing]
+    public MemoryUserChangedEventArgs(MemoryUserChangeKind changeKind, [CanBeNull] string? securityId)
+    {
+        ChangeKind = changeKind;
+        SecurityId = securityId;
+    }
+
+    /// <summary>
+    /// Gets the kind of change.
+    /// </summary>
+    [ThrowsNothing]
+    public MemoryUserChangeKind ChangeKind { get; }
+
+    /// <summary>
+    /// Gets the security ID of the user concerned.
+    /// </summary>
+    /// <remarks>
+    /// The value is null when <see cref="ChangeKind"/> is <see cref="MemoryUserChangeKind.Replaced"/>.
+    /// </remarks>
+    [CanBeNull]
+    [ThrowsNothing]
+    public string? SecurityId { get; }
+}
